The fleet service contract runs its four record families together in one flat list of operations, and nothing in the declaration shows where one family stops and the next starts. The conventions that differ between families, meaning what a save returns and whether removal takes one id or several, are described in comparison remarks that sit on an operation of a single family. The header also speaks of records being removed by id as if that held everywhere. Each family should stand apart and state its own conventions once. Clients and the implementing service must notice no difference.

The interface declares one WCF contract, and its header names four families: Abastecimento, TipoDeManutencao, RegraDeManutencao and ManutencaoAgendada. The body does not reflect that. ListaConsumosDeCombustivel is followed by a blank line and then by ListaTiposDeManutencoes, and ExcluiTipoDeManutencao by ConsultaRegrasDeManutencao, with the same spacing that separates any two operations. A maintainer has to find the boundaries by reading type names, across seventeen operations.

The more concrete awkwardness is in the comments. The summary above SalvaAbastecimentoDeCombustivel spends half its text on what saving a maintenance type, a rule or a scheduled maintenance returns. Somebody working on one of those three saves has no reason to look at the fuel operation for it. The summary above ExcluiRegrasDeManutencao does the same with removal: it covers rules, scheduled maintenances and types at once, from inside only one of them. Both facts are family conventions that happen to be attached to a single member.

The header adds a small inaccuracy. It says that single records are fetched and removed by integer id, while ExcluiRegrasDeManutencao takes an IEnumerable<int>. Once I state the removal rule per family, that sentence would contradict the text further down, so I want the header to say that fetching takes one id and that removal takes one id or a batch, depending on the family.

The tempting structure is four smaller service contracts with IFrotaService inheriting from them. I reject it because WCF builds the default action of an operation from the name of the contract that declares it. Moving ListaTiposDeManutencoes to a base contract with another name would change the action that clients send, and a deployed client would then address an operation the service no longer recognises. Overriding the contract name on each base could hide this, but then several contracts share one name, which is a worse thing to maintain. I put the reason in the header so that nobody takes that step later as a harmless tidy-up.

A partial interface gives me the separation without that cost. Each family gets its own declaration of IFrotaService, and the compiler merges them into one type with one set of members. Regions would also mark the boundaries, but they are only markers inside one body, whereas a partial declaration can later move to its own source file as it stands. I keep all the parts together for now, since the whole contract is still short enough to read in one go.

Two details of partial types matter here. ServiceContract may be applied only once to a type, so repeating it on every part would not compile; it stays on the first part and covers the merged interface, and the comment there says so. Documentation comments on several parts would also be combined into one entry for the type, which would give it four competing summaries. I therefore describe the families in ordinary block comments, in the same form as the header. The remark on ListaConsumosDeCombustivel concerns only that operation's result, so it stays where it is.

Taking two calls as examples, ExcluiRegrasDeManutencao with session "s1" and the ids 3 and 7 sends both ids in one request today, and it does so afterwards, because its signature and its OperationContract attribute are the same. ListaTiposDeManutencoes with "s1" has a default action ending in IFrotaService/ListaTiposDeManutencoes at present. It still ends that way, since the declaring type is still IFrotaService. What differs is only where a reader learns that rules go in batches and that a type goes one id at a time.

FrotaService implements the interface with public methods for all of these operations, and it needs no adjustment: it still names one interface with the same members. I also keep the operations in their existing order and leave every parameter name alone, including idTipo on the rule lookup. That name looks odd for a rule, but WCF uses parameter names as element names in the message, so renaming it would alter the wire format for the sake of appearance.

No runtime logic is involved, so a successful build of the service covers most of the risk. If a test is wanted, the useful one loads the contract description for IFrotaService and pins down the contract name, the seventeen operation names and their actions. That would pass both before and after this work, and it would fail if a family were ever turned into a separately named contract. Comparing the generated service description before and after is a reasonable manual check as well.

@@ -2,7 +2,11 @@
  * Declares a WCF service contract for the Abastecimento, TipoDeManutencao, RegraDeManutencao and
  * ManutencaoAgendada record families. Every operation takes the session identifier first and
  * exchanges data-contract DTOs. Listings that need criteria take a filter DTO, and single records
- * are fetched and removed by integer id.
+ * are fetched by integer id. Removal takes one id or a batch of ids, depending on the family.
+ *
+ * The interface is written as one partial declaration per family, and all parts compile into the
+ * one IFrotaService contract. Do not turn a family into a base contract of its own: WCF builds the
+ * default action of an operation from the name of the contract that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +15,13 @@
 
 namespace VeldeVik.services
 {
+    /*
+     * Abastecimento: records are listed by filter and consumption by date range. Saving returns
+     * the whole AbastecimentoDeCombustivelDTO, and removal takes one id.
+     * The ServiceContract attribute stands on this part only and covers the whole interface.
+     */
     [ServiceContract]
-    public interface IFrotaService
+    public partial interface IFrotaService
     {
         [OperationContract]
         AbastecimentosDeCombustiveisDTO ListaAbastecimentosDeCombustivel(string sessionId, FiltroAbastecimentosDeCombustiveisDTO filtro);
@@ -20,10 +29,6 @@
         [OperationContract]
         AbastecimentoDeCombustivelDTO ConsultaAbastecimentoDeCombustivel(string sessionId, int idAbastecimento);
 
-        /// <summary>
-        /// Saving returns the whole AbastecimentoDeCombustivelDTO, whereas saving a maintenance
-        /// type, rule or scheduled maintenance returns only an IdentificadorDTO.
-        /// </summary>
         [OperationContract]
         AbastecimentoDeCombustivelDTO SalvaAbastecimentoDeCombustivel(string sessionId, AbastecimentoDeCombustivelDTO abastecimentoDTO);
 
@@ -36,7 +41,14 @@
         /// </summary>
         [OperationContract]
         IEnumerable<ConsumoDeCombustivelDTO> ListaConsumosDeCombustivel(string sessionId, DateTime dataInicial, DateTime dataFinal);
+    }
 
+    /*
+     * TipoDeManutencao: the listing takes no filter. Saving returns only an IdentificadorDTO, and
+     * removal takes one id.
+     */
+    public partial interface IFrotaService
+    {
         [OperationContract]
         List<TipoDeManutencaoDTO> ListaTiposDeManutencoes(string sessionId);
 
@@ -48,7 +60,14 @@
 
         [OperationContract]
         void ExcluiTipoDeManutencao(string sessionId, int idTipo);
+    }
 
+    /*
+     * RegraDeManutencao: rules are listed by filter. Saving returns only an IdentificadorDTO, and
+     * removal takes a batch of ids.
+     */
+    public partial interface IFrotaService
+    {
         [OperationContract]
         RegrasDeManutencaoDTO ConsultaRegrasDeManutencao(string sessionId, FiltroDasRegrasDeManutencaoDTO filtro);
 
@@ -58,13 +77,16 @@
         [OperationContract]
         IdentificadorDTO SalvaRegraDeManutencao(string sessionId, RegraDeManutencaoDTO regraDeManutencaoDTO);
 
-        /// <summary>
-        /// Rules and scheduled maintenances are removed in batches of ids, whereas a maintenance
-        /// type is removed one id at a time.
-        /// </summary>
         [OperationContract]
         void ExcluiRegrasDeManutencao(string sessionId, IEnumerable<int> idsManutencoes);
+    }
 
+    /*
+     * ManutencaoAgendada: the agenda is listed by filter. Saving returns only an IdentificadorDTO,
+     * and removal takes a batch of ids.
+     */
+    public partial interface IFrotaService
+    {
         [OperationContract]
         AgendaDeManutencoesDTO ConsultaAgenda(string sessionId, FiltroDaAgendaDeManutencoesDTO filtro);
 
